The plug-in tests read the checklist window closely, but they barely look at what the plug-in saves and reads back. The tag file is checked once, after a clear. Nothing checks that the remove button or the uc_tag and uc_untag commands save immediately, or that unloading leaves the list alone. A ToggleKey already in the settings file is never tried, and neither is a ShowCompleted setting surviving the first start. Changes made while the window is closed are also untested. Players rely on all of this between sessions, so the tests should cover it.

Today the file pins the window closely through the "show" output: row order, the counts header, the DONE marking, the empty notes and the fitted heights of 288 and 452. What the plug-in writes to disk gets much less attention. In the first window test, the only look at TagFile comes after "click left Button_Clear completed". It checks that only "Mod.Missing.Thing" is left among the non-comment lines. Every other edit the tests make goes unchecked on disk: the row remove button, the "uc_untag Dash" and "uc_tag" console lines, and the clear with nothing done.

That gap matters because a player keeps the list across sessions. Suppose the remove button only updates the in-memory list and the file is saved later, or only by the clear. The window output would look right, and every current assertion would still pass. The saved list would then come back with the removed name on the next start.

Settings have the same gap. The start test writes defaults into an empty folder and checks "ToggleKey = K" and the other keys. The window test for ShowCompleted writes "ShowCompleted = False" before Start and watches its effect on the listing. Nothing checks that the file still says False afterwards, so binding could quietly reset a user's value to the default. ToggleKey is always K in every test. A plug-in that ignored the bound key and hard-coded K would pass everything.

I want every check I add to describe saving and reading back, so I stay with assertions on TagFile, ConfigFile and the window. I only use commands the file already drives: "key", "console", "show", "click left", "unlock", "wait 1", "uc_tag" and "uc_untag". The one new value is "key J", the same command with a different key. I don't invent loadout-panel clicks or other commands Session might not know. The left- and right-click tagging settings therefore stay outside this work.

In HotkeyTests I add a fact that writes "[General]\nToggleKey = J\n" before Start. First it asserts that the config still contains "ToggleKey = J" and not "ToggleKey = K", so the existing value was read rather than overwritten. Then "key K" must leave the window closed and "key J" must open it. Escape should not depend on the toggle key, so "key Escape" still closes it. The console guard must hold for the rebound key too: "console", "key J", "console" leaves it closed. A last "key J" opens it, which shows the guard lifts once the console closes.

In the first window test, I check right after the Flashbang row's Remove that the file's non-comment lines are exactly BurstFire then Mod.Missing.Thing. That order matches the tags passed to Start, and the assertion proves the remove saves at once. After the clear with nothing done, I check the same two lines again, since an empty clear must not disturb the file. After "unlock Skills.Ranger.BurstFire" and "wait 1", I check that BurstFire is still in the file. Being unlocked should only mark the row DONE; the later clear is what drops the name, and the existing equality check already covers that.

Those three assertions sit between lines that already exist, so I take the remove line, the empty-clear line and the unlock assertion together as one stretch. Nothing else in that test changes. The existing check that only "Mod.Missing.Thing" remains keeps its exact form.

In the fitted-height test, "uc_untag Dash" already gives "(Nothing tagged yet.)" and height 288. I add that the file then holds no names. At the end, after Dash, Braced and Desert are tagged and "show" gives height 452, I check the file lists "Skills.Ranger.Dash", "Skills.Ranger.Braced", "Skins.Ranger.Desert" in that order. Under the present lines a plug-in that kept console tags in memory only would pass. With the new lines it fails at the first file check.

In the ShowCompleted test, I add right after Start that ConfigFile still contains "ShowCompleted = False". At the end, every tagged entry is done and hidden, and the note asks the player to press Clear completed. So I press it and expect the window to fall back to "(Nothing tagged yet.)" and the file to hold no names. This pins that the clear also removes rows the listing was hiding, which matters because the counts already include hidden done rows. I avoid asserting the "Cleared ..." message for two entries. The file only shows the singular "Cleared 1 completed entry.", and I should not guess its plural form.

A new SavedListTests class covers the list outside the open window. Its first fact starts with BurstFire, a "# a note" line and Mod.Missing.Thing. It tags Dash and untags Mod.Missing.Thing through the console, then calls Program.Quit. It expects the non-comment lines to be BurstFire then Dash. I deliberately do not make this check in StartTests after its Quit. That test's starting file holds a blank line and a repeated Dash, and a plug-in that only reads the file on load would probably leave those raw lines in place, so an exact equality there would test something else.

The second fact covers changes made while the window is closed. It starts with BurstFire and Mod.Missing.Thing, then opens and closes the window with two K presses. It unlocks BurstFire, waits a second and reopens. The expected result is "1 to go, 1 done" with the struck-through BurstFire row. Then, with the window closed, it untags both names ("uc_untag BurstFire" in the short form the other test uses for Dash, and the full missing name). On reopening it expects "(Nothing tagged yet.)" and "height 288". This catches a window that caches its rows from the last time it was open.

All the file checks except the one after the unlock use the existing filter, File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")), so they accept any comment header the writer adds. I considered a shared helper for that expression. The classes only share Session, though, and TagFile may be an instance member, so a helper would need the path passed in anyway. Keeping the expression inline matches how the file already reads.

No existing assertion is dropped or loosened. The StartTests check on a fresh config still holds, because that test still starts with no config file. The header comment now describes things it does not mention today: the rebound ToggleKey, the file checks in WindowTests and the new class. I extend it to cover them. All new code uses only System.IO, System.Linq, Xunit and GameObject, which are already imported.

@@ -2,9 +2,12 @@
  * Checks the plug-in's life cycle and its checklist window through Session. StartTests covers the
  * first start: saved tags are loaded, default settings are written, and unloading removes both the
  * window and the Harmony postfix on LoadoutPanelController.Rebuild. HotkeyTests checks that the
- * toggle key does nothing while the console or a focused input field is taking typing. WindowTests
- * reads the window as "show" prints it: row order, counts, the clear, remove and close buttons,
- * the Escape key, the empty notes and the fitted height.
+ * toggle key does nothing while the console or a focused input field is taking typing, and that a
+ * ToggleKey already in the settings file replaces K. WindowTests reads the window as "show" prints
+ * it: row order, counts, the clear, remove and close buttons, the Escape key, the empty notes and
+ * the fitted height, and checks that each of those edits reaches the tag file at once.
+ * SavedListTests covers the list outside the open window: edits survive unloading, and changes
+ * made while the window is closed show on the next opening.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +76,31 @@
             // Objects live in the engine's static list, so the field is destroyed to keep it from
             // leaking into later tests.
             Object.Destroy(field.gameObject);
+        }
+
+        [Fact]
+        public void UsesTheToggleKeyFromTheSettingsInsteadOfK()
+        {
+            // A config file that already names J is read, not replaced by the default K.
+            File.WriteAllText(ConfigFile, "[General]\nToggleKey = J\n");
+            Start();
+            Assert.Contains("ToggleKey = J", File.ReadAllText(ConfigFile));
+            Assert.DoesNotContain("ToggleKey = K", File.ReadAllText(ConfigFile));
+
+            Play("key K");
+            Assert.False(GameObject.Find("UnlockChecklistUI"));
+            Play("key J");
+            Assert.True(GameObject.Find("UnlockChecklistUI"));
+            // Escape does not depend on the toggle key, so it still closes the window.
+            Play("key Escape");
+            Assert.False(GameObject.Find("UnlockChecklistUI"));
+
+            // The console guard applies to the rebound key as well, and lifts once the console
+            // is closed again.
+            Play("console", "key J", "console");
+            Assert.False(GameObject.Find("UnlockChecklistUI"));
+            Play("key J");
+            Assert.True(GameObject.Find("UnlockChecklistUI"));
         }
     }
 
@@ -96,10 +124,17 @@
             // Flashbang is removed through its row's button, which leaves no done entries. The
             // header then ends right after "2 to go".
             Assert.Contains("2 to go\n", Play("click left Row_Skills.Ranger.Flashbang/Remove", "show"));
+            // The row button saves at once, before any clear: Flashbang is already gone from the
+            // file and the other two keep their order.
+            Assert.Equal(new[] { "Skills.Ranger.BurstFire", "Mod.Missing.Thing" }, File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")));
             Assert.Contains("Nothing on the list is unlocked yet.", Play("click left Button_Clear completed", "show"));
+            // A clear with nothing done leaves the file as it was.
+            Assert.Equal(new[] { "Skills.Ranger.BurstFire", "Mod.Missing.Thing" }, File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")));
             // After the unlock and a 1-second wait, the open window shows BurstFire as done
             // without being reopened.
             Assert.Contains("[DONE] ~Ranger - Burst Fire", Play("unlock Skills.Ranger.BurstFire", "wait 1", "show"));
+            // Being unlocked does not drop the name from the file; only the clear below does.
+            Assert.Contains("Skills.Ranger.BurstFire", File.ReadAllLines(TagFile));
             shown = Play("click left Button_Clear completed", "show");
             Assert.Contains("1 to go\n", shown);
             Assert.Contains("Cleared 1 completed entry.", shown);
@@ -121,11 +156,15 @@
             var shown = Play("key K", "uc_untag Dash", "show");
             Assert.Contains("(Nothing tagged yet.)", shown);
             Assert.Contains("height 288", shown);
+            // The untag is saved at once, so the file holds no names.
+            Assert.Empty(File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")));
 
             Play("uc_tag Skills.Ranger.Dash", "uc_tag Skills.Ranger.Braced");
             // The "show" right after the third tag, with the window still open, already gives the
             // same 452 as three rows in the test above.
             Assert.Contains("height 452", Play("uc_tag Skins.Ranger.Desert", "show"));
+            // The console commands save as they go, in the order the names were tagged.
+            Assert.Equal(new[] { "Skills.Ranger.Dash", "Skills.Ranger.Braced", "Skins.Ranger.Desert" }, File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")));
         }
 
         [Fact]
@@ -134,6 +173,8 @@
             // Hiding done rows changes only the listing, not the counts.
             File.WriteAllText(ConfigFile, "[General]\nShowCompleted = False\n");
             Start("Skills.Ranger.Flashbang", "Skills.Ranger.BurstFire");
+            // The setting that was already in the file survives the first start.
+            Assert.Contains("ShowCompleted = False", File.ReadAllText(ConfigFile));
             var shown = Play("key K", "show");
             Assert.Contains("1 to go, 1 done", shown);
             Assert.DoesNotContain("Flashbang", shown);
@@ -142,6 +183,45 @@
             // When every tagged entry is done and hidden, a different note replaces the empty-list
             // one.
             Assert.Contains("(Everything you tagged is unlocked. Press Clear completed to empty the list.)", shown);
+
+            // Clearing also removes the hidden done rows, from the list and from the file.
+            Assert.Contains("(Nothing tagged yet.)", Play("click left Button_Clear completed", "show"));
+            Assert.Empty(File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")));
+        }
+    }
+
+    public class SavedListTests : Session
+    {
+        [Fact]
+        public void KeepsConsoleEditsInTheFileAfterUnload()
+        {
+            Start("Skills.Ranger.BurstFire", "# a note", "Mod.Missing.Thing");
+            Play("uc_tag Skills.Ranger.Dash", "uc_untag Mod.Missing.Thing");
+            Program.Quit();
+            // Unloading neither wipes nor rewrites the list: the edits made before it are what
+            // the next start reads.
+            Assert.Equal(new[] { "Skills.Ranger.BurstFire", "Skills.Ranger.Dash" }, File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")));
+        }
+
+        [Fact]
+        public void ReopenedWindowShowsWhatChangedWhileItWasClosed()
+        {
+            Start("Skills.Ranger.BurstFire", "Mod.Missing.Thing");
+            Play("key K", "key K");
+            Assert.False(GameObject.Find("UnlockChecklistUI"));
+
+            // The unlock happens with the window closed, so the rows are built again on opening.
+            var shown = Play("unlock Skills.Ranger.BurstFire", "wait 1", "key K", "show");
+            Assert.Contains("1 to go, 1 done", shown);
+            Assert.Contains("[DONE] ~Ranger - Burst Fire", shown);
+
+            // Untagging both names while closed gives the empty note and the 288 height on the
+            // next opening.
+            Play("key K", "uc_untag BurstFire", "uc_untag Mod.Missing.Thing");
+            Assert.False(GameObject.Find("UnlockChecklistUI"));
+            shown = Play("key K", "show");
+            Assert.Contains("(Nothing tagged yet.)", shown);
+            Assert.Contains("height 288", shown);
         }
     }
 }
